The decade view always arranges its years four to a row. That number is fixed in the grid, in where each year is placed and in how far the Up and Down arrows move, so a wide or narrow calendar cannot use another arrangement without falling out of step with the keyboard. Let users set the number on the cell, from code or a style, through a bindable `YearsPerRow` property. It should default to four, treat values outside one to twelve as the nearest limit, and take effect at once on a displayed cell. Cells that leave it alone must behave as today.

The decade cell has one layout decision, four years to a row, and it is written out in several unconnected places. `OnApplyTemplate` adds four column definitions and three row definitions. The placement code divides and takes the remainder by a literal 4. `NextDate` moves by four years for Up and Down. Nothing ties these together, so they agree only because each repeats the same number.

That matters to anyone who wants a different shape. The remarks on the class describe overriding `OnApplyTemplate` to build the grid, but then insist on three rows and four columns, and they have to. If a subclass builds six columns, the items still land in the first four, because the placement arithmetic never looks at the grid. Even if someone moved the items afterwards, the Down arrow would still jump four years and land on a cell that is not below the current one.

So the number needs a single owner, and the three uses have to read from it. I make it a dependency property, `YearsPerRow`, with a default of 4. A plain property would work from code, but this class already configures itself through dependency property metadata, and a value like this naturally belongs in a style next to templates and formats. Registering it with a default and a changed callback is the ordinary way to get both.

An alternative the code suggests is to read the column count from `MainGrid.ColumnDefinitions`, so that whatever an override builds is honoured. I decide against it. `NextDate` would then depend on a template having been applied, and a grid whose template brings columns of its own would silently change both placement and navigation. An explicit setting is easier to document and to reason about, and the default leaves existing overrides with exactly the arithmetic they have now.

Rows should not be a second setting. The cell has twelve positions, the ten years of a decade plus a padding year on each side, so the row count follows from the column count by rounding twelve divided by columns upwards. Four columns give three rows, as now; six give two; five give three with some places empty at the end. Two independent numbers would only allow combinations in which years have nowhere to go.

I keep sizing the rows for all twelve positions even when fewer years are displayed. The placement code offsets each item by `startedIndex`, which leaves blank places at the front in some cases, and I do not touch that rule. The consequence is that five per row does not produce two tidy rows of five when a blank comes first. I accept this, because changing the offset would alter the default arrangement, which has to stay put.

Take the item whose `i + startedIndex` is 7. Under the present lines it goes to row 7 / 4 = 1 and column 7 % 4 = 3. With nothing set, the new lines compute the same row 1, column 3. With six per row the result is row 1, column 1, directly below position 1, and the grid has the two rows and six columns to hold it. The last position, 11, goes to row 2, column 3 today and to row 1, column 5 with six per row.

The keyboard follows the same number. From 2 January 2015, Down gives 2 January 2019 now and still does by default; with six per row it gives 2021, and Up gives 2009 instead of 2011. Because placement runs along rows in date order, moving by one row's worth of years within a displayed decade always lands on the item straight above or below. Left and Right stay at one year, since neighbours in a row are one year apart whatever the width.

Bad values need a defined answer. Zero would make the division in the placement code throw, a negative number would produce nonsense positions, and anything over twelve only adds empty columns. I clamp the number at the point of use, in one private property that the grid, the placement and the navigation all share. The public property keeps returning what was assigned. Throwing from the changed callback is the alternative, but then a bad binding would fail while the cell is being built, and a validation callback on registration is not something I can count on across the platforms this kind of code targets.

Timing comes next. A style normally sets the property before the template is applied, when `MainGrid` is still null. In that case the callback does nothing and `OnApplyTemplate` picks up the current value. When the cell is already displayed, the callback clears the row and column definitions, adds the right number again and calls `UpdateCellLayout`, which already refills the grid. I do not make this depend on `CurrentView` the way `OnCellLayoutChanged` does, because definitions and item positions have to change together or the grid is left half updated.

Clearing has one visible effect: a subclass that gave its columns special widths loses them if `YearsPerRow` changes after the template is applied. I considered trimming or extending the existing definitions instead, but keeping half of somebody's widths is no better a result. I say it in the remarks, next to the sentence about three rows and four columns, which has to be rewritten anyway because it stops being true. During `OnApplyTemplate` I only add definitions and clear nothing, exactly as now, so a template that arrives with its own is treated no differently.

One limit stays as it is. `NextDate` uses `AddYears`, which throws when the result leaves the supported range of dates. Up from year 3 already does that with a step of four. A wider row enlarges the zone: year 5 with six per row throws, where a step of four reaches year 1. Whether the keyboard handling that probably calls this guards against it still has to be checked. It is a separate question that exists with the default too, so I do not mix it in here.

Tests should first pin the default: four column definitions, three row definitions, position 7 at row 1, column 3, and Down from 2015 giving 2019. Then the same checks with six, set once before the template is applied and once after, expecting two rows and six columns both times and no leftover definitions in the second case.

The remaining cases worth a test are the limits. Zero and a negative value should behave as one column with twelve rows, with Up and Down moving a single year, and 20 should behave as twelve columns in one row. A value of five should give three rows, which guards the rounding up. It is also worth changing the property twice on a displayed cell, since that is where a missing clear would show up as extra columns.

@@ -27,7 +27,10 @@
     /// }</code>
     /// </para>
     /// <para>
-    /// but new layout should contain three rows and four columns. MainGrid must be 
+    /// but new layout should contain as many columns as <see cref="YearsPerRow"/> 
+    /// specifies, four by default, and enough rows for twelve positions. Changing 
+    /// <see cref="YearsPerRow"/> after the template is applied replaces all row and 
+    /// column definitions of MainGrid, including customized ones. MainGrid must be 
     /// updated by new elements based on item date and UpdateCellLayout method must be 
     /// called to arrange new layout. Dates property must contain twelve items in 
     /// order which elements appear in MainGrid by rows.
@@ -37,6 +40,64 @@
     [System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
     public class DecadeCell : Cell
     {
+        // The ten years of a decade and one padding year on each side.
+        private const int PositionCount = 12;
+
+        /// <summary>
+        /// Identifies the YearsPerRow dependency property.
+        /// </summary>
+        public static readonly DependencyProperty YearsPerRowProperty =
+            DependencyProperty.Register(
+                "YearsPerRow",
+                typeof(int),
+                typeof(DecadeCell),
+                new PropertyMetadata(4, OnYearsPerRowChanged));
+
+        /// <summary>
+        /// Gets or sets the number of years displayed in a row. The Up and Down
+        /// arrow keys move the date by the same number of years.
+        /// </summary>
+        /// <remarks>
+        /// The default value is 4. Values less than 1 are treated as 1 and
+        /// values greater than 12 are treated as 12. The number of rows is
+        /// calculated from this value.
+        /// </remarks>
+        public int YearsPerRow
+        {
+            get
+            {
+                return (int)GetValue(YearsPerRowProperty);
+            }
+            set
+            {
+                SetValue(YearsPerRowProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of grid columns, which is YearsPerRow limited to
+        /// the range the cell can display.
+        /// </summary>
+        private int ColumnCount
+        {
+            get
+            {
+                return Math.Max(1, Math.Min(PositionCount, YearsPerRow));
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of grid rows needed to hold all positions.
+        /// </summary>
+        private int RowCount
+        {
+            get
+            {
+                int columns = ColumnCount;
+                return (PositionCount + columns - 1) / columns;
+            }
+        }
+
         static DecadeCell()
         {
             // A decade shows its years, and lays itself out in the decade view.
@@ -61,26 +122,49 @@
         {
             base.OnApplyTemplate();
 
-            for (int i = 0; i < 4; i++)
+            AddGridDefinitions();
+
+            UpdateCellLayout();
+        }
+
+        internal override void OnCellLayoutChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnCellLayoutChanged(e);
+
+            if (CurrentView == CalendarView.Decade)
+            {
+                UpdateCellLayout();
+            }
+        }
+
+        private static void OnYearsPerRowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DecadeCell cell = (DecadeCell)d;
+
+            // Without a template there is no grid to rebuild yet;
+            // OnApplyTemplate will use the current value.
+            if (cell.MainGrid == null)
+                return;
+
+            cell.MainGrid.ColumnDefinitions.Clear();
+            cell.MainGrid.RowDefinitions.Clear();
+
+            cell.AddGridDefinitions();
+            cell.UpdateCellLayout();
+        }
+
+        private void AddGridDefinitions()
+        {
+            int columns = ColumnCount;
+            for (int i = 0; i < columns; i++)
             {
                 MainGrid.ColumnDefinitions.Add(new ColumnDefinition());
             }
 
-            for (int i = 0; i < 3; i++)
+            int rows = RowCount;
+            for (int i = 0; i < rows; i++)
             {
                 MainGrid.RowDefinitions.Add(new RowDefinition());
-            }
-
-            UpdateCellLayout();
-        }
-
-        internal override void OnCellLayoutChanged(DependencyPropertyChangedEventArgs e)
-        {
-            base.OnCellLayoutChanged(e);
-
-            if (CurrentView == CalendarView.Decade)
-            {
-                UpdateCellLayout();
             }
         }
 
@@ -97,13 +181,13 @@
                     return d.AddYears(-1);
 
                 case ArrowDirection.Up:
-                    return d.AddYears(-4);
+                    return d.AddYears(-ColumnCount);
 
                 case ArrowDirection.Right:
                     return d.AddYears(1);
 
                 case ArrowDirection.Down:
-                    return d.AddYears(4);
+                    return d.AddYears(ColumnCount);
 
                 default:
                     break;
@@ -158,8 +242,8 @@
                         && d >= DateTime.MinValue.AddYears(10))
                         startedIndex = 0;
 
-                    Grid.SetRow(item, (i + startedIndex) / 4);
-                    Grid.SetColumn(item, (i + startedIndex) % 4);
+                    Grid.SetRow(item, (i + startedIndex) / ColumnCount);
+                    Grid.SetColumn(item, (i + startedIndex) % ColumnCount);
                     MainGrid.Children.Add(item);
                 }
 
